The wheel-zoom modifier converter only understands Ctrl/Control and Alt. Text such as "Ctrl+Shift" is rejected, so a zoom gesture that needs Shift or the Windows key cannot be set from markup or settings text.

Writing is worse. Shift and Windows count as valid values, but they are written as empty names. Control|Shift becomes "CTRL+", which reads back as Control alone, and Shift alone becomes an empty string. Both sides should handle all four modifiers, in any letter case, so every valid combination survives being written and read back unchanged.

The converter has two halves that disagree about which modifiers exist. On the reading side, the loop in ConvertFromString compares each upper-cased item against "CTRL", "CONTROL" and "ALT". An empty item ends parsing, and anything else raises NotSupportedException. On the writing side, IsDefinedModifierKeys accepts any value inside the Alt|Control|Shift|Windows mask, and CanConvertTo reports true for such a value. ConvertTo then walks Control, Alt, Windows and Shift in that order and asks GetModifierName for each name. GetModifierName only knows Alt and Control, and its default branch returns an empty string for everything else.

That gap produces visibly wrong text. Take Control|Shift. ConvertTo passes the range check, appends "CTRL", and then reaches the Shift block. Because s is non-empty, it appends the '+' delimiter and then appends GetModifierName(Shift), which is "". The result is "CTRL+". Feeding that back through ConvertFrom reads "CTRL", then meets an empty item and returns Control. The Shift bit is silently lost. Shift alone is worse: ConvertTo returns "", and ConvertFrom trims that and returns None. A three-key value like Control|Alt|Shift comes out as "CTRL+ALT+" and reads back as Control|Alt.

In the other direction, a user who writes "Ctrl+Shift" gets a NotSupportedException with the text "Unsupported ModifierKeys value SHIFT.". The same happens for "Win" or "Windows". So the converter refuses input it would happily claim it can produce, and it produces output it cannot read. The fix is to give Shift and Windows real names on both sides, so the set of names read equals the set written.

For naming I follow the file's existing style. Control is written as "CTRL" but read as either "CTRL" or "CONTROL". I give Shift the single name "SHIFT". Windows is written as "WIN", and both "WIN" and "WINDOWS" are read. That mirrors the Ctrl/Control pairing: a short name for output and the full enum name as an accepted alias. Reading still upper-cases with the invariant culture, because ConvertFrom already passes CultureInfo.InvariantCulture down. So "win", "Windows" and "SHIFT" all match regardless of the caller's culture.

On the reading side I move name lookup out of the if/else chain into a small private helper, GetModifierFromName. It takes an upper-cased item and returns the matching ModifierKeys flag, or null when the name is unknown. A switch with stacked case labels expresses the aliases more clearly than a growing chain of || comparisons. It also sits naturally next to GetModifierName, its inverse. Returning a nullable rather than ModifierKeys.None keeps "unknown name" distinct from any real flag, so no sentinel value can be confused with a legitimate result.

The loop body becomes three steps. First, an empty item still returns what has been read so far. Then the item is looked up, and a null result throws the same NotSupportedException with the same message text as today. Otherwise the flag is OR-ed into keys. Checking for the empty item before the lookup keeps the existing behaviour for "Ctrl+" and "Ctrl++Alt", which still give Control alone. The empty string is not a name in the helper anyway, but keeping the check first makes the order obvious. The comment above that check stays true as written.

I considered just adding two more else-if branches to the existing chain. That would work, but with four modifiers and two aliases the chain would mix name matching with control flow for the empty case and the error case. The helper also gives the class summary and the ConvertFromString documentation one place to point to for the accepted names.

On the writing side, ConvertTo itself needs no structural change. It already visits Windows and Shift, already guards the delimiter with s.Length > 0, and already uses GetModifierName for each flag. Once GetModifierName returns "WIN" for Windows and "SHIFT" for Shift, the existing blocks produce correct text. I add those two cases to the switch. The default branch still returns an empty string for None, out-of-range values and combinations, and its comment changes to say that all four single modifiers have names.

The fixed output order of Control, Alt, Windows, Shift stays exactly as it is. Existing texts for Control, Alt and Control|Alt are unchanged: "CTRL", "ALT" and "CTRL+ALT". Only values containing Shift or Windows change, and for those the old output was broken anyway. I extend the comment in ConvertTo with an example that includes Shift, so the order is documented for the newly named flags too.

GetModifierName is internal, so other code in the assembly could probably call it. For Alt and Control its answers stay identical. For Shift and Windows it now returns a name instead of an empty string. That is the intended difference: an empty name for a defined single modifier was the defect. Nothing the caller passes today stops compiling or changes type.

With the new lines, some concrete results. ConvertTo(Control|Shift) gives "CTRL+SHIFT", and ConvertFrom("CTRL+SHIFT") gives Control|Shift. ConvertTo(Shift) gives "SHIFT" rather than "". ConvertTo(Control|Alt|Windows|Shift) gives "CTRL+ALT+WIN+SHIFT", which reads back as all four flags. ConvertFrom(" win + ctrl ") trims, upper-cases each item, and gives Control|Windows. ConvertFrom("Ctrl+Meta") still throws "Unsupported ModifierKeys value META.".

Edge cases I have checked against the lines. Whitespace-only input still returns None before the loop starts. A trailing delimiter still truncates rather than throws. An unknown name still throws even after valid names, as before. Values outside the mask, such as 16, are still rejected by IsDefinedModifierKeys in ConvertTo with InvalidEnumArgumentException, before any name is looked up. CanConvertTo's answers do not change, because it never looked at names.

Tests should pin down four things. First, a round trip for every defined value from 0 to 15: ConvertFrom(ConvertTo(v)) must equal v. This is exactly what fails today for any value with Shift or Windows. Second, the alias spellings "Win", "WINDOWS" and "control", in mixed case, must read correctly. Third, the output order must stay "CTRL+ALT+WIN+SHIFT" for the full mask. Fourth, the unchanged behaviours must hold: "Ctrl+" gives Control, "" gives None, and an unknown name throws NotSupportedException with its existing message.

Finally, the class summary currently says reading accepts only Ctrl, Control and Alt. That would become false, so I rewrite it to list the six accepted names and the four written ones, and to state the round-trip property. The ConvertFromString documentation gains a pointer to the lookup helper. That keeps the documentation consistent with the code in every place the change touches.

@@ -11,8 +11,9 @@
 namespace BraveRex.Controls.Input
 {
 	/// <summary>
-	/// Type converter for ModifierKeys text such as "Ctrl+Alt". Reading accepts only Ctrl, Control
-	/// and Alt, in any letter case, and rejects other names.
+	/// Type converter for ModifierKeys text such as "Ctrl+Alt". Reading accepts Ctrl, Control, Alt,
+	/// Shift, Win and Windows, in any letter case, and rejects other names. Writing gives CTRL, ALT,
+	/// WIN and SHIFT, so every defined combination reads back as the value it was written from.
 	/// </summary>
 	public class WheelZoomModifierKeysConverter : TypeConverter
 	{
@@ -98,6 +99,7 @@
 		/// <summary>
 		/// Converts the given string to the type of this converter, using the
 		/// default syntax for the type. See <see cref="ModifierKeysConverter"/>.
+		/// Each item is looked up with <see cref="GetModifierFromName"/>.
 		/// </summary>
 		/// <param name="s">The string to convert.</param>
 		/// <param name="culture">The culture of the input string.</param>
@@ -123,14 +125,14 @@
 
 				// An empty item ends parsing and returns what was read so far, so "Ctrl+" and
 				// "Ctrl++Alt" both give Control alone.
-				if (item == "CTRL" || item == "CONTROL")
-					keys |= ModifierKeys.Control;
-				else if (item == "ALT")
-					keys |= ModifierKeys.Alt;
-				else if (item == "")
+				if (item == "")
 					return keys;
-				else
+
+				ModifierKeys? modifier = GetModifierFromName(item);
+				if (modifier == null)
 					throw new NotSupportedException(string.Format("Unsupported ModifierKeys value {0}.", item));
+
+				keys |= modifier.Value;
 
 				// After the last item pos is -1, so this substring is the whole string again, and
 				// the loop condition then ends the loop.
@@ -139,6 +141,32 @@
 			while (pos != -1);
 
 			return keys;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="ModifierKeys"/> flag named by an upper-cased item, or null if the
+		/// name is not known. CTRL and CONTROL both name Control, and WIN and WINDOWS both name
+		/// Windows. This is the reverse of <see cref="GetModifierName"/>, which writes CTRL and WIN.
+		/// </summary>
+		/// <param name="name">The upper-cased, trimmed item.</param>
+		/// <returns>The named flag, or null for an unknown name.</returns>
+		private static ModifierKeys? GetModifierFromName(string name)
+		{
+			switch (name)
+			{
+				case "CTRL":
+				case "CONTROL":
+					return ModifierKeys.Control;
+				case "ALT":
+					return ModifierKeys.Alt;
+				case "SHIFT":
+					return ModifierKeys.Shift;
+				case "WIN":
+				case "WINDOWS":
+					return ModifierKeys.Windows;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -167,9 +195,13 @@
 					return "ALT";
 				case ModifierKeys.Control:
 					return "CTRL";
+				case ModifierKeys.Shift:
+					return "SHIFT";
+				case ModifierKeys.Windows:
+					return "WIN";
 				default:
-					// Only Alt and Control have names. Any other value, including a combination,
-					// gives an empty string.
+					// Each single modifier has a name. Any other value, including None and a
+					// combination, gives an empty string.
 					return string.Empty;
 			}
 		}
@@ -209,7 +241,8 @@
 				string s = "";
 
 				// Names are appended in the fixed order Control, Alt, Windows, Shift with '+'
-				// between them, so Alt|Control gives "CTRL+ALT".
+				// between them, so Alt|Control gives "CTRL+ALT" and Shift|Windows|Control gives
+				// "CTRL+WIN+SHIFT".
 				if ((keys & ModifierKeys.Control) == ModifierKeys.Control)
 					s += GetModifierName(ModifierKeys.Control);
 
